A filter on setting type or rule type can hold only one value per column today. To find, count or delete rows whose rule type is 1 or 3, a caller has to run one statement per value and combine the results. Let callers give several accepted values for either column and have searching, result counting, deleting and the generated delete text all honour them. An empty set of values must match no row, so that it never widens a delete. Statements for callers who use only the existing single-value filters must stay exactly as they are.

The filter state in this class is three private fields: a string key and two integers, with null and -1 as the unset markers. Each field that is set contributes one equality test, and the tests are joined with And. That covers "rule type is 3" but has no way to say "rule type is 1 or 3", because assigning deny_rule_type a second time simply replaces the first value. The limit sits in the stored state rather than in any single statement.

The second thing I notice is that the same filter is spelled out four times: in Delete, GetDeleteSQL, Search and ResultCount. Each copy tests the three fields, appends to a local Where, bumps a cnt, and then calls getWhereString to drop the leading And. If I teach only one or two of them about several values, a search and a delete with the same input select different rows, which is the worst outcome for a class whose delete is often preceded by a search.

So I want one place that turns the state into filter text, and four methods that use it. BuildFilter returns the finished text, or an empty string when nothing is set. The counter then has no job left, since a non-empty string says the same thing as cnt being at least 1. Every term BuildFilter appends is non-empty, so the two conditions agree for every combination of fields.

For the new input I add two nullable integer arrays, exposed as deny_setting_types and deny_rule_types beside the existing properties. The obvious alternative is to let the existing integer properties take a list, but that changes their type and breaks anyone who assigns a plain number. Asking callers to write their own SQL condition is the other option, and it gives up the main convenience of setting fields and letting the class build the text.

The existing stripping step cannot carry over unchanged. getWhereString removes "And" from the part of the text before the first equals sign. For a filter made only of " And  deny_rule_type in (1,3)" there is no equals sign, IndexOf gives -1, and StringBuilder.Replace rejects a negative count with an ArgumentOutOfRangeException.

It goes wrong more quietly when a list comes before a single value. In " And  deny_setting_type in (1,2) And  deny_rule_type=5" the first equals sign is near the end, so both occurrences of And fall inside the range and both vanish, leaving two conditions side by side with no operator. The leading And always starts at index 1, though, because every term begins with a space followed by And. Removing three characters from that position is exact and does not depend on which operator follows, so BuildFilter does that itself and getWhereString, whose four callers all move over, goes away.

I want the text for today's callers to be identical down to the spaces. Take setting type 2 and rule type 5, with no key. The present Delete gathers " And  deny_setting_type=2 And  deny_rule_type=5", and stripping leaves "   deny_setting_type=2 And  deny_rule_type=5" with three leading spaces. The new builder appends the same two terms in the same order and removes the same three characters, so the result matches. The key term keeps its N prefix and its place at the front.

Now take rule types 1 and 3. Under the present lines the closest a caller gets is assigning 1 and then 3, which leaves only 3 in the field and produces "   deny_rule_type=3", so rows with rule type 1 are missed. With the list set to those two values the filter becomes "   deny_rule_type in (1,3)". Delete places that after " where " and closes it with a semicolon, and Search and ResultCount append it to their select text in the same way as before.

An empty array needs a deliberate answer. "in ()" is not valid in the common databases, and treating an empty array as unset is dangerous: a delete with setting type 2 and an empty rule list would remove every row of type 2. I emit "1=0" for it instead, which is plain SQL and matches nothing. Null keeps the meaning it has for the key, namely not set, so an untouched object behaves as it does now.

If a caller sets both the single value and the list for one column, both terms go in and are joined with And. Rule type 5 with the list 1 and 3 therefore finds nothing, while rule type 3 with the same list finds the rows with 3. I prefer that to a silent precedence rule, since every other pair of filters in this class already narrows the result in the same way.

One side effect is useful and makes an existing comment wrong. The comment on the fields says -1 can never be filtered on, because -1 is the unset marker. In a list, null is the marker, so -1 is an ordinary element and a list holding only -1 gives "deny_rule_type in (-1)". I rewrite that comment to say so, and the descriptions of Delete and Search also have to mention the lists.

ClearFields must reset both arrays. Delete calls it right after the statement text is built and before running it, so the fields act as input for a single call, and a list that survived would quietly restrict the next statement. The lists are filters only: the insert and update text does not read them, and I say that next to the fields so nobody expects a list to be written to a column.

I build the list with a simple loop rather than the generic string.Join, because I am not sure which framework version the project targets and the loop works on all of them. The values are integers, so they need no quoting. Very long lists may hit a limit in some databases on the number of elements in an in clause, but these columns hold type codes and the lists are probably short, so I do not split them.

Tests should pin the generated delete text, since it needs no rows. The cases I want are the type 2 and rule 5 example compared exactly, a list on its own, a list on setting type followed by a single rule type with the And between them intact, an empty array yielding 1=0, and nothing set yielding an empty string. Beyond that, one check should set a list, call ClearFields and confirm that the list is null again, and one should run the same list through Search and ResultCount and compare their row counts.

@@ -48,11 +48,17 @@
 		
 		/// <summary>
 		/// Unset markers are null for the key and -1 for the integers; every SQL builder checks
-		/// them, so -1 can never be filtered on or updated as a real value.
+		/// them, so -1 can never be updated as a real value and is filtered on only through a list.
 		/// </summary>
 		private string _deny_setting_key = null;
 		private int _deny_setting_type = -1;
 		private int _deny_rule_type = -1;
+		/// <summary>
+		/// Filter-only lists of accepted values, with null meaning "not set"; the insert and update
+		/// text never reads them.
+		/// </summary>
+		private int[] _deny_setting_types = null;
+		private int[] _deny_rule_types = null;
 		
 		public Deny_setting(DBAdapter db)
 		{
@@ -71,6 +77,12 @@
 		/// </summary>
 		public virtual int deny_setting_type{set{_deny_setting_type=value;}get{return(_deny_setting_type != -1 ? _deny_setting_type :0);}}
 		public virtual int deny_rule_type{set{_deny_rule_type=value;}get{return(_deny_rule_type != -1 ? _deny_rule_type :0);}}
+		/// <summary>
+		/// A row passes a list filter when its column equals any listed value; an empty list matches
+		/// no row, and null removes the filter. A single value set as well narrows the result further.
+		/// </summary>
+		public virtual int[] deny_setting_types{set{_deny_setting_types=value;}get{return _deny_setting_types;}}
+		public virtual int[] deny_rule_types{set{_deny_rule_types=value;}get{return _deny_rule_types;}}
 		public virtual int recordCount{get{return (sdt!=null ?sdt.Rows.Count :0 );}}
 		public virtual DataTable data{get{return (sdt!=null ? sdt : NewTable());}}
 		public virtual DBAdapter DBAdapter{get{return this.DB;}}
@@ -226,39 +238,19 @@
         }
 
 		/// <summary>
-		/// Each set field adds " And  column=value", and getWhereString strips the leading And. For
-		/// example, type 2 and rule 5 become "  deny_setting_type=2 And  deny_rule_type=5". With no
-		/// field set, nothing is deleted and -1 is returned.
+		/// Deletes the rows that match every set field and list. For example, type 2 and rule 5 give
+		/// the filter "deny_setting_type=2 And  deny_rule_type=5". With no field or list set,
+		/// nothing is deleted and -1 is returned.
 		/// </summary>
 		public virtual int Delete()
 		{
-			int cnt = 0;
-			string Where = String.Empty;
+			string Where = BuildFilter();
             sql = "Delete From deny_setting ";
-			if (_deny_setting_key != null)
-			{
-				Where += " And  deny_setting_key=";
-				Where = Where + "N'" + _deny_setting_key + "'";
-				cnt++;
-			}
-			if (_deny_setting_type != -1)
-			{
-				Where +=" And  deny_setting_type=";
-				Where += _deny_setting_type.ToString();
-				cnt++;
-			}
-			if (_deny_rule_type != -1)
-			{
-				Where +=" And  deny_rule_type=";
-				Where += _deny_rule_type.ToString();
-				cnt++;
-			}
 
             try
             {
-                if (cnt >= 1)
+                if (Where.Length > 0)
                 {
-                    Where = getWhereString(Where);
                     sql = sql + " where " + Where + ";";
                     ClearFields();
                     return DB.ExecuteNonQuery(sql);
@@ -281,32 +273,12 @@
 
         public virtual string GetDeleteSQL()
         {
-            int cnt = 0;
-            string Where = String.Empty;
+            string Where = BuildFilter();
             sql = "Delete From deny_setting ";
-            if (_deny_setting_key != null)
-            {
-                Where += " And  deny_setting_key=";
-                Where = Where + "N'" + _deny_setting_key + "'";
-                cnt++;
-            }
-            if (_deny_setting_type != -1)
-            {
-                Where += " And  deny_setting_type=";
-                Where += _deny_setting_type.ToString();
-                cnt++;
-            }
-            if (_deny_rule_type != -1)
-            {
-                Where += " And  deny_rule_type=";
-                Where += _deny_rule_type.ToString();
-                cnt++;
-            }
 
             // Unlike Delete, no filter yields an empty string rather than a logged -1.
-            if (cnt >= 1)
-            {
-                Where = getWhereString(Where);
+            if (Where.Length > 0)
+            {
                 sql = sql + " where " + Where + ";";
             }
             else
@@ -316,13 +288,12 @@
         }
 		
 		/// <summary>
-		/// Uses the set fields as AND-joined equality filters; with none set, every row is
+		/// Uses the set fields and lists as AND-joined filters; with none set, every row is
 		/// selected.
 		/// </summary>
 		public virtual DataTable Search()
 		{
-			int cnt = 0;
-			string Where = String.Empty;
+			string Where = BuildFilter();
 			string selectSql = String.Empty;
 			if (Condition.Length > 0) {
 				selectSql = "Select " + Condition + " From deny_setting";
@@ -330,29 +301,9 @@
 				selectSql = "Select deny_setting.* ";
 				selectSql += " From deny_setting ";
 			}
-			if (_deny_setting_key != null)
-			{
-                Where += " And  deny_setting_key=";
-				
-				Where = Where + "N'" + _deny_setting_key + "'";
-				cnt++;
-			}
-			if (_deny_setting_type != -1)
-			{
-				Where +=" And  deny_setting_type=";
-				Where += _deny_setting_type.ToString();
-				cnt++;
-			}
-			if (_deny_rule_type != -1)
-			{
-				Where +=" And  deny_rule_type=";
-				Where += _deny_rule_type.ToString();
-				cnt++;
-			}
-
-			if ( cnt >= 1 ) 
-			{
-				Where = getWhereString(Where);
+
+			if (Where.Length > 0)
+			{
 				selectSql = selectSql + " where " + Where + " ";
 			}
 
@@ -495,6 +446,8 @@
 			_deny_setting_key = null;
 			_deny_setting_type = -1;
 			_deny_rule_type = -1;
+			_deny_setting_types = null;
+			_deny_rule_types = null;
 		}
 
 		/// <summary>
@@ -597,33 +550,13 @@
 			_result.Key = null;
 			_result.Execute = 0;
 
-			int cnt = 0;
-			string Where = String.Empty;
+			string Where = BuildFilter();
 			string selectSql = String.Empty;
 			selectSql = "select deny_setting.* ";
 			selectSql += " from deny_setting ";
-			if (_deny_setting_key != null) 
-			{
-				Where += " And  deny_setting_key=";
-				Where = Where + "N'" + _deny_setting_key + "'";
-				cnt++;
-			}
-			if (_deny_setting_type != -1) 
-			{
-				Where +=" And  deny_setting_type=";
-				Where += _deny_setting_type.ToString();
-				cnt++;
-			}
-			if (_deny_rule_type != -1) 
-			{
-				Where +=" And  deny_rule_type=";
-				Where += _deny_rule_type.ToString();
-				cnt++;
-			}
-
-			if ( cnt >= 1 ) 
-			{
-				Where = getWhereString(Where);
+
+			if (Where.Length > 0)
+			{
 				selectSql = selectSql + " where " + Where + " ";
 			}
 
@@ -749,14 +682,30 @@
 
 		}
 		/// <summary>
-		/// StringBuilder.Replace with a start and count removes "And" only before the first "=",
-		/// which is the leading one. In " And  deny_setting_key=N'x' And  deny_rule_type=1", only
-		/// the first And lies in that range. Callers only pass text that contains "=".
-		/// </summary>
-		private string getWhereString(string Where)
-		{
-            System.Text.StringBuilder returnBuilder = new System.Text.StringBuilder(Where);
-            return returnBuilder.Replace("And", "", 0, Where.IndexOf("=")).ToString();
+		/// Joins every set field and list into one filter text, or returns "" when nothing is set.
+		/// Each term starts with " And", so the leading And is always the three characters at 1.
+		/// </summary>
+		private string BuildFilter()
+		{
+			string Where = String.Empty;
+			if (_deny_setting_key != null) Where += " And  deny_setting_key=N'" + _deny_setting_key + "'";
+			if (_deny_setting_type != -1) Where += " And  deny_setting_type=" + _deny_setting_type.ToString();
+			if (_deny_setting_types != null) Where += " And  " + InList("deny_setting_type", _deny_setting_types);
+			if (_deny_rule_type != -1) Where += " And  deny_rule_type=" + _deny_rule_type.ToString();
+			if (_deny_rule_types != null) Where += " And  " + InList("deny_rule_type", _deny_rule_types);
+			return (Where.Length > 0 ? Where.Remove(1, 3) : Where);
+		}
+
+		/// <summary>
+		/// Gives text such as "deny_rule_type in (1,3)". An empty list gives "1=0", which matches no
+		/// row, because "in ()" is not valid SQL.
+		/// </summary>
+		private string InList(string columnName, int[] values)
+		{
+			if (values.Length == 0) return "1=0";
+			string list = values[0].ToString();
+			for (int i = 1; i < values.Length; i++) list += "," + values[i].ToString();
+			return columnName + " in (" + list + ")";
 		}
 
 		/// <summary>
